Merv's shocked, happy and scared poses hold until something else sets a new state, and the end-of-shock pose never leads anywhere. A scene that wants a brief reaction has to time it, play the recovery from a shock, and put him back to idling or talking by hand. Let a scene ask Merv for a shocked, happy or scared reaction lasting a given number of updates, after which he goes back by himself to whichever of idling or talking he was last in, with a shock playing its recovery first. Poses set directly as states must keep holding as they do now.

Merv is a small state machine whose states mostly do one thing: on entry they set a tagged animation. The update methods for shocked, shocked-end, happy and scared are empty, so once he is in one of those states nothing in the class takes him out again. The header comment says as much: only the angry state moves on by itself, into talking.

For a long pose that is fine, but a reaction is usually a beat inside something else. A scene that wants Merv to look startled and carry on has to set the shocked state, count time, set the shocked-end state, wait for that to finish, and then choose between idle and talking. The last step is the awkward one, because the scene must also know what he was doing before. That knowledge passes through Merv's own state entries, so this class is the natural place to keep it.

The tempting small fix is to make the shocked-end state leave for idle when its animation finishes. I don't want that, for two reasons. Any scene that sets that state directly and relies on him staying there would change under its feet, and idle is the wrong answer when he was in the middle of talking. So the self-returning behaviour has to be something a scene asks for, and plain SetState calls keep their present meaning.

That gives three entry points, ReactShocked, ReactHappy and ReactScared, each taking the update context and a number of updates. I prefer three plain methods to one generic one. Only three states make sense as a timed reaction, and a generic version would let a scene ask for a timed idle or a timed angry, which mean nothing here.

To know where to return, I keep one flag, returnToTalking. Entering idle clears it and entering talking sets it. Entering angry sets it too: angry always ends in talking, so if a reaction cuts the anger short, talking is where he was heading. The reaction states leave the flag alone, which matters when reactions are chained.

The obvious alternative is the previousState argument that every BeginState method already receives. It only looks one step back, though. If Merv talks, gets shocked and then turns happy before the shock ends, the previous state on entering happy is the shocked one, and the fact that he was talking is gone. With the flag he goes from happy back to talking.

The countdown is an integer, reactionTicks, where zero means hold. Each of the four reaction states clears it on entry through ClearReaction, and the React methods set it after calling SetState. The order is deliberate: set the other way round, the entry method would wipe the value. It relies on SetState running the entry method before it returns, which Create already seems to count on when it sets idle last to give the new actor its animation.

A shock needs one step more than the other two. When its count runs out, Merv moves to the shocked-end state, and recoveringFromShock is raised after that SetState call, again because entry clears it. The shocked-end update then waits for currentAnimation.Done before returning him. A scene that sets ShockedEndState itself never raises the flag, so that pose holds as before.

Take a Merv who is talking, and a happy reaction of 3 updates. Under the present lines the nearest thing is SetState with HappyState; after the first, second, third and hundredth update he is still happy. With ReactHappy and 3, the count goes to 2, then 1, and on the third update it reaches 0 and he enters the talking state. Had he been idle beforehand, the same third update would put him in idle.

Now take ReactShocked with 2 while he idles. The first update leaves the count at 1, the second brings it to 0 and moves him to shocked-end with the recovery flag up. He stays there until the recovery animation is done, and the next check puts him back in idle. Today, setting ShockedState leaves him shocked after both updates, and setting ShockedEndState by hand leaves him in that state even after its animation has finished.

Interruptions should favour whoever speaks last. If a scene sets idle or talking halfway through a reaction, Merv is no longer in a state whose update reads the countdown, so nothing pulls him away later. A stale count can survive in the field, but the next entry into any of the four reaction states clears it before it can be read. A count of zero or less never elapses, so it amounts to a plain hold, and I want the comment on the methods to say so.

Some things outside this class still have to be checked. If SetState ignores a request for the state he is already in, then a second ReactHappy simply renews the count, which is fine, but a plain SetState of HappyState during a timed one would not turn it into a hold. The new fields are also part of the actor's simulation state, so if actors are snapshotted or synchronised anywhere, these need to travel along. And the shocked-end animation has to be one that actually finishes; if its data loops, Done may never come true and he would stay in the recovery.

Merv is spawned into a level through Create and then handed to cued dialogue, so the return to talking is the case most likely to matter in practice. An actor built from a Thing starts with the flag at its default of false, so a reaction before any other state has been entered ends in idle, which is the sensible resting pose. The header comment and the summary above the shocked update both say these poses have no exit of their own, so both need rewording along with the behaviour.

Tests should pin down the return target and the hold. A timed happy or scared reaction from talking ends in talking on exactly the requested update, and from idle in idle. A timed shock passes through shocked-end before returning. A reaction that interrupts angry returns to talking, and a second reaction started during the first still returns to the state from before both. Finally, each of the four poses set directly stays put however many updates run, including when an earlier timed reaction was cut short.

@@ -1,8 +1,9 @@
 /*
  * Defines a named NPC with idle, talking, angry, shocked, shocked-end, happy and scared states,
- * and each state only sets its tagged animation when entered. AngryState is the only one that
- * moves on by itself, switching to TalkingState when its animation finishes; every other state
- * holds until something else sets a new state. Create spawns the actor through CharacterFactory
+ * and each state sets its tagged animation when entered. AngryState always moves on by itself,
+ * switching to TalkingState when its animation finishes; every other state holds until something
+ * else sets a new state, unless it was started through ReactShocked, ReactHappy or ReactScared,
+ * which go back to idle or talking on their own. Create spawns the actor through CharacterFactory
  * and puts it in IdleState, whereas the Thing constructor only looks up the name. The shadow comes
  * from definitions.characterShadow.
  */
@@ -31,6 +32,21 @@
         public class ShockedEndState : StateProvider.State { }
         public class HappyState : StateProvider.State { }
         public class ScaredState : StateProvider.State { }
+
+        /// <summary>
+        /// Where a timed reaction ends: talking if set, otherwise idle.
+        /// </summary>
+        private bool returnToTalking;
+
+        /// <summary>
+        /// Updates left in a timed reaction. Zero means the current state holds.
+        /// </summary>
+        private int reactionTicks;
+
+        /// <summary>
+        /// Set while ShockedEnd is playing as the last part of a timed shock.
+        /// </summary>
+        private bool recoveringFromShock;
 
         public Merv(AnimationSet animationSet)
             : base(animationSet)
@@ -57,6 +73,58 @@
             return c;
         }
 
+        // Timed reactions: the pose is held for the given number of updates, then Merv returns to
+        // idle or talking, whichever he was last in. A count of zero or less holds the pose, the
+        // same as setting the state directly. The count is set after SetState, because entering a
+        // reaction state clears it.
+
+        /// <summary>
+        /// Shocked for the given number of updates, then ShockedEnd plays through before returning.
+        /// </summary>
+        public void ReactShocked(UpdateContext updateContext, int holdTicks)
+        {
+            this.SetState<ShockedState>(updateContext);
+            this.reactionTicks = holdTicks;
+        }
+
+        public void ReactHappy(UpdateContext updateContext, int holdTicks)
+        {
+            this.SetState<HappyState>(updateContext);
+            this.reactionTicks = holdTicks;
+        }
+
+        public void ReactScared(UpdateContext updateContext, int holdTicks)
+        {
+            this.SetState<ScaredState>(updateContext);
+            this.reactionTicks = holdTicks;
+        }
+
+        private void ClearReaction()
+        {
+            this.reactionTicks = 0;
+            this.recoveringFromShock = false;
+        }
+
+        /// <summary>
+        /// Counts down a timed reaction; true only on the update where it runs out.
+        /// </summary>
+        private bool TickReaction()
+        {
+            if(this.reactionTicks <= 0)
+                return false;
+
+            this.reactionTicks--;
+            return this.reactionTicks == 0;
+        }
+
+        private void ReturnFromReaction(UpdateContext updateContext)
+        {
+            if(this.returnToTalking)
+                this.SetState<TalkingState>(updateContext);
+            else
+                this.SetState<IdleState>(updateContext);
+        }
+
         public override void RegisterShadow(ShadowCasterList shadowCasterList, Definitions definitions, IDrawSmoothProvider sp)
         {
             // Shadow bounds span the animation set's physics X range and follow the smoothed
@@ -68,6 +136,7 @@
 
         private void State_Idle_BeginState(UpdateContext updateContext, StateProvider.State previousState)
         {
+            this.returnToTalking = false;
             this.SetAnimation(new TagSet(Symbols.Idle), updateContext);
         }
         private void State_Idle_Update(UpdateContext updateContext)
@@ -77,6 +146,7 @@
 
         private void State_Talking_BeginState(UpdateContext updateContext, StateProvider.State previousState)
         {
+            this.returnToTalking = true;
             this.SetAnimation(new TagSet(Symbols.Talking), updateContext);
         }
         private void State_Talking_Update(UpdateContext updateContext)
@@ -86,6 +156,8 @@
 
         private void State_Angry_BeginState(UpdateContext updateContext, StateProvider.State previousState)
         {
+            // Angry leads into talking, so a reaction that interrupts it ends there too.
+            this.returnToTalking = true;
             this.SetAnimation(new TagSet(Symbols.Angry), updateContext);
         }
         private void State_Angry_Update(UpdateContext updateContext)
@@ -99,38 +171,52 @@
 
         private void State_Shocked_BeginState(UpdateContext updateContext, StateProvider.State previousState)
         {
+            this.ClearReaction();
             this.SetAnimation(new TagSet(Symbols.Shocked), updateContext);
         }
         /// <summary>
-        /// Shocked and ShockedEnd have no exit of their own; each one lasts until another state is
-        /// set on the actor.
+        /// Shocked and ShockedEnd only move on as parts of a timed shock; set directly, each one
+        /// lasts until another state is set on the actor.
         /// </summary>
         private void State_Shocked_Update(UpdateContext updateContext)
         {
+            if(this.TickReaction())
+            {
+                this.SetState<ShockedEndState>(updateContext);
+                // Entering ShockedEnd clears this, so it is set afterwards.
+                this.recoveringFromShock = true;
+            }
         }
         private void State_ShockedEnd_BeginState(UpdateContext updateContext, StateProvider.State previousState)
         {
+            this.ClearReaction();
             this.SetAnimation(new TagSet(Symbols.ShockedEnd), updateContext);
         }
         private void State_ShockedEnd_Update(UpdateContext updateContext)
         {
+            if(this.recoveringFromShock && this.currentAnimation.Done)
+                this.ReturnFromReaction(updateContext);
         }
 
         private void State_Happy_BeginState(UpdateContext updateContext, StateProvider.State previousState)
         {
+            this.ClearReaction();
             this.SetAnimation(new TagSet(Symbols.Happy), updateContext);
         }
         private void State_Happy_Update(UpdateContext updateContext)
         {
-
+            if(this.TickReaction())
+                this.ReturnFromReaction(updateContext);
         }
         private void State_Scared_BeginState(UpdateContext updateContext, StateProvider.State previousState)
         {
+            this.ClearReaction();
             this.SetAnimation(new TagSet(Symbols.Scared), updateContext);
         }
         private void State_Scared_Update(UpdateContext updateContext)
         {
-
+            if(this.TickReaction())
+                this.ReturnFromReaction(updateContext);
         }
     }
 }
